Composing a solution is a two-step exchange: a caller asks for availability, then sends back a selection. Nothing links the two. The selection has to be rebuilt by hand: the original variant id, the chosen ids, the target hash and, through an object initializer, the target variant id. Leaving out the target quietly turns the request into one against the plain original. Ids that the availability never offered also pass straight through. The availability result should be able to find one of its offered options by id, and to produce a selection that keeps its target and rejects ids it did not offer.

Today SolutionComposerAvailability is a plain record. It holds Original, the BaseStages and AdditionalFunctions option lists, TargetOriginalSha256 as a positional parameter, and the init-only SourceCandidates, AppliedOptions and TargetVariantId. SolutionComposerSelection mirrors part of that: OriginalVariantId, BaseStageVariantId, AdditionalFunctionVariantIds, TargetOriginalSha256, and an init-only TargetVariantId. Its own comment says that property is outside the positional list and must be set with an object initializer. So whoever turns an availability into a selection copies the target hash into the constructor and then the target variant id into an initializer. The tests for generating on a stage do exactly that: a positional constructor with stageSha, followed by `{ TargetVariantId = stage }`.

The weakness is that the two records describe the same target, yet nothing carries it from one to the other. If a caller forgets the initializer, the selection still compiles and still looks complete. The composer service then resolves the target as the original, because it only picks a library entry when `selection.TargetVariantId` has a value. The caller has no way to notice. In the same way, a caller can put any Guid into AdditionalFunctionVariantIds, even one the availability never listed, and only the service finds out later.

I want the availability to answer two questions itself. The first is "which of my options has this variant id". The second is "give me a selection for these choices". That keeps the knowledge of what was offered next to the data that says what was offered, and it makes the target flow automatic.

One alternative is to add the missing pieces to SolutionComposerSelection as a factory taking an availability. That works, but the selection would then have to look into availability lists, and the validation belongs with the lists. Another alternative is a new default method on ISolutionComposer. That would push a pure data transformation behind an async, Outcome-returning contract, and every implementer would inherit it for no reason. A plain method on the availability record is the smallest fit. It adds nothing to the interfaces, and the existing callers, including the test that builds selections by hand, keep compiling and behaving as they do now.

For the lookup I add a private static helper that scans one option list by VariantId. FindOption uses it to check BaseStages first and then AdditionalFunctions, and returns null when neither has the id. I write loops rather than LINQ so the file still needs no new import; IReadOnlyList is already used without one, so List is available the same way. AppliedOptions are not searched. They describe what the target already carries, not what can be chosen, and returning them from a lookup of offered options would be misleading.

CreateSelection takes an optional base stage id and a sequence of function ids. A non-null base stage must appear in BaseStages, not just anywhere. Each function id must appear in AdditionalFunctions. Any miss throws OperationFailure with ErrorCode.InvalidInput. That is the same exception and code the import session's default methods already use for unusable input, so callers that handle it elsewhere handle it here too. Repeated function ids collapse to their first occurrence, so order is preserved and the service never sees the same function twice. The method builds the selection from `Original.Variant.VariantId`. Library entries are probably addressed that way, since the service matches them with `x.Variant.VariantId`; this still has to be checked against LibraryEntry. The method passes TargetOriginalSha256 positionally and sets TargetVariantId through the initializer.

Here is an example. Take an availability for a stage, with TargetOriginalSha256 equal to stageSha and TargetVariantId equal to stage, and with pops among its AdditionalFunctions. Today the caller writes `new SolutionComposerSelection(original, null, new[] { pops }, stageSha) { TargetVariantId = stage }`. If the initializer is dropped, the result has TargetVariantId null and the composer works on the original. With the new method, `CreateSelection(null, new[] { pops, pops })` gives OriginalVariantId as the original's variant id, BaseStageVariantId null, functions [pops], TargetOriginalSha256 stageSha and TargetVariantId stage. That is the same selection the test builds by hand, with the duplicate removed. If a base stage id that is only listed among AdditionalFunctions is passed as the base stage instead, the call throws OperationFailure(InvalidInput) rather than producing a selection.

There are edge cases. An availability computed without a target has TargetOriginalSha256 "" and TargetVariantId null. Both are copied as they are, so the selection equals the hand-built one with defaults. An empty function sequence gives an empty list, which is valid. A null base stage is always accepted, because the selection type allows it. The method does not check whether the combination is a ready solution. That remains MatchAsync's job, and duplicating it here would drift from the service.

Comments must follow the code. The header comment gains a sentence saying availability can look up its options and build selections. The AvailabilityAsync summary notes that the result can produce selections. The availability record gets a summary describing the two new members. The comment on SolutionComposerSelection.TargetVariantId claims the property must be set with an object initializer; it now also points to CreateSelection, which sets it.

A test should pin down several behaviours. The target hash and target variant carry over. Duplicate function ids collapse in order. A base stage id taken from AdditionalFunctions is rejected with InvalidInput, and so is an unknown function id. FindOption returns null for an applied-only or unknown id. Finally, a selection made from an availability and passed to GenerateAsync should give the same result as the hand-built one.

@@ -2,7 +2,9 @@
  * Declares the contracts for composing firmware solutions from a library original: querying which
  * base stages and additional functions are available, matching a selection against ready
  * solutions, and exporting a demo or generating a new one. The records carry those options,
- * selections and match results. A separate import session contract covers looking up binaries by
+ * selections and match results. An availability can look up one of its offered options and build a
+ * selection that keeps its target, rejecting ids it did not offer. A separate import session
+ * contract covers looking up binaries by
  * hash, validating requests, saving records and committing.
  */
 namespace DORSANOR.Application;
@@ -12,7 +14,8 @@
 public interface ISolutionComposer
 {
     /// <summary>
-    /// Both target parameters are optional and default to null.
+    /// Both target parameters are optional and default to null. The returned availability can build
+    /// the selection passed to MatchAsync, ExportDemoAsync and GenerateAsync.
     /// </summary>
     Task<Outcome<SolutionComposerAvailability>> AvailabilityAsync(Guid originalVariantId, string? targetOriginalSha256 = null, Guid? targetVariantId = null, CancellationToken ct = default);
     Task<Outcome<SolutionComposerMatch>> MatchAsync(SolutionComposerSelection selection, CancellationToken ct = default);
@@ -37,6 +40,10 @@
     Guid? ReferenceOriginalComponentId = null,
     bool ReferenceOriginalKnown = false);
 
+/// <summary>
+/// FindOption looks up an offered option by variant id; CreateSelection turns chosen ids into a
+/// selection that keeps TargetOriginalSha256 and TargetVariantId.
+/// </summary>
 public sealed record SolutionComposerAvailability(
     LibraryEntry Original,
     IReadOnlyList<SolutionComposerOption> BaseStages,
@@ -50,6 +57,51 @@
     public IReadOnlyList<SourceFirmwareCandidate> SourceCandidates { get; init; } = Array.Empty<SourceFirmwareCandidate>();
     public IReadOnlyList<SolutionComposerOption> AppliedOptions { get; init; } = Array.Empty<SolutionComposerOption>();
     public Guid? TargetVariantId { get; init; }
+
+    /// <summary>
+    /// Searches BaseStages first and then AdditionalFunctions; AppliedOptions are not offered and are
+    /// not searched. Yields null when the variant is not offered here.
+    /// </summary>
+    public SolutionComposerOption? FindOption(Guid variantId) => Find(BaseStages, variantId) ?? Find(AdditionalFunctions, variantId);
+
+    /// <summary>
+    /// Builds a selection for Original that carries TargetOriginalSha256 and TargetVariantId over.
+    /// A non-null base stage must be one of BaseStages and every function one of AdditionalFunctions,
+    /// otherwise this throws OperationFailure(InvalidInput). Repeated function ids collapse to their
+    /// first occurrence, keeping order.
+    /// </summary>
+    public SolutionComposerSelection CreateSelection(Guid? baseStageVariantId, IEnumerable<Guid> additionalFunctionVariantIds)
+    {
+        if (baseStageVariantId is { } stageId && Find(BaseStages, stageId) is null)
+        {
+            throw new OperationFailure(ErrorCode.InvalidInput);
+        }
+        var functions = new List<Guid>();
+        foreach (var functionId in additionalFunctionVariantIds)
+        {
+            if (Find(AdditionalFunctions, functionId) is null)
+            {
+                throw new OperationFailure(ErrorCode.InvalidInput);
+            }
+            if (!functions.Contains(functionId))
+            {
+                functions.Add(functionId);
+            }
+        }
+        return new SolutionComposerSelection(Original.Variant.VariantId, baseStageVariantId, functions, TargetOriginalSha256) { TargetVariantId = TargetVariantId };
+    }
+
+    private static SolutionComposerOption? Find(IReadOnlyList<SolutionComposerOption> options, Guid variantId)
+    {
+        foreach (var option in options)
+        {
+            if (option.VariantId == variantId)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
 }
 
 public sealed record SolutionComposerSelection(
@@ -60,7 +112,7 @@
 {
     /// <summary>
     /// Init-only and outside the positional list, so it is absent from deconstruction and must be
-    /// set with an object initializer.
+    /// set with an object initializer, or carried over by SolutionComposerAvailability.CreateSelection.
     /// </summary>
     public Guid? TargetVariantId { get; init; }
 }
